The key, mouse and OLE drag events of the column tree view hand handlers raw shorts. shift is a bit mask where 1 is Shift, 2 is Ctrl and 4 is Alt. button is a mask where 1 is left, 2 is right and 4 is middle. keyCode is a virtual-key number. Every handler has to repeat these magic numbers and decode the bits itself, which is easy to get wrong.

The KeyDown, KeyUp, MouseDown, MouseMove, MouseUp, OLEDragDrop and OLEDragOver event objects should also expose these values as the standard Windows Forms Keys and MouseButtons types. A handler must still be able to suppress a key by assigning a key value. The raw fields and the existing round trip must keep working unchanged.

Each callback in the multicaster copies its arguments into an event object with public writable fields. It raises the object through the parent and then copies the fields back into the ref parameters. For the key, mouse and drag callbacks those fields are plain shorts. KeyDown and KeyUp carry keyCode and shift. The three mouse events carry button, shift, x and y. OLEDragDrop and OLEDragOver carry data, effect, button, shift, x and y, and OLEDragOver also carries state. The event objects store the shorts exactly as the control sent them and add nothing on top.

This leaves a handler with only raw numbers. To check for Ctrl it has to test bit 2 of e.shift. To check for a right-button press it has to test bit 2 of e.button. The same literal 2 means two unrelated things in neighbouring events. To recognise Escape it compares e.keyCode to 27. The host assembly already imports System.Windows.Forms, whose Keys and MouseButtons enumerations describe exactly these concepts. It is awkward that an event surface aimed at Windows Forms code exposes none of them. Every consumer ends up writing its own slightly different decoding, and one that mixes up the shift and button masks compiles without complaint.

What I want is a typed view beside the raw fields, not a replacement for them. The fields stay public and writable because the multicaster reads them back after the handlers run, and existing handlers rely on that. So the new members are computed properties over the same fields. KeyDown and KeyUp get Key and Modifiers. The five mouse and drag event classes get Buttons and Modifiers. Reading a property decodes the current field value on each access. If a handler changes e.shift first and then reads Modifiers, it sees its own change, and the write-back path does not have to know the properties exist.

The decoding lives in one small internal static class next to the KeyDown event, with ToModifiers and ToMouseButtons. It maps shift bit 1 to Keys.Shift, bit 2 to Keys.Control and bit 4 to Keys.Alt. It maps button bit 1 to MouseButtons.Left, bit 2 to MouseButtons.Right and bit 4 to MouseButtons.Middle. Any other bits are ignored. Writing the three tests inline in seven classes would be the obvious shortcut, but it would spread the mask meanings across seven copies. A single mistake in one copy is exactly the error I am trying to take away from handler authors. Keeping the helper internal keeps the public surface to the properties users actually touch.

I also considered deriving the event classes from KeyEventArgs or MouseEventArgs. That would hand handlers the familiar shape for free, but those base types are immutable and hold their own copies of the values. A handler setting e.keyCode would then disagree with e.KeyCode. Worse, the round trip in the multicaster reads the raw fields, so anything assigned through the base type would be lost. Computed properties over the existing fields avoid that split.

Key is the one writable property, because changing the key code is what handlers do in practice. The KeyDown documentation already gives the example of setting e.keyCode to 0 to swallow a key. The getter casts keyCode to Keys. The setter masks the assigned value with Keys.KeyCode before narrowing to short. That matters because a caller might assign Keys.Escape | Keys.Shift. Without the mask the modifier bits would be silently truncated by the short cast in an opaque way. With the mask the rule is clear: only the key part is written, and shift is left alone. Assigning Keys.None writes 0, which reaches the caller through the unchanged keyCode = e.keyCode line in KeyDown.

Modifiers and Buttons are read-only. Making them settable would need an inverse mapping and would raise awkward questions: should setting Modifiers to Keys.Control clear a shift bit of 8 that the control might send? Handlers that want to change what goes back can keep assigning shift or button directly, and the property documentation on KeyDown says so.

Here are two examples. A KeyDown callback with keyCode 65 and shift 3 gives a handler e.keyCode of 65 and e.shift of 3 today, and nothing more. Under the new members e.Key is Keys.A and e.Modifiers is Keys.Shift | Keys.Control, while the raw fields still read 65 and 3. A MouseDown with button 5 and shift 4 today exposes 5 and 4. Now e.Buttons is MouseButtons.Left | MouseButtons.Middle and e.Modifiers is Keys.Alt. If a handler for that KeyDown assigns e.Key = Keys.None, the caller gets keyCode 0 and shift 3 back, the same result as assigning e.keyCode = 0 by hand.

A few edge cases remain. A shift value of 0 gives Keys.None, and a button value of 0 gives MouseButtons.None. MouseMove often arrives with button 0, so handlers must not assume Buttons is non-empty. Negative or large shorts are decoded bit by bit like any other value, so stray high bits simply drop out rather than throwing. Casting an unusual keyCode to Keys yields an undefined enum value rather than an exception, which matches how the raw short behaves today. The setter's narrowing of a masked key code stays within the range of real virtual keys for every defined Keys member except Keys.KeyCode itself, which masks to 0xFFFF and narrows to -1.

I deliberately leave KeyPress alone. keyAscii is a character code whose meaning depends on the code page the control uses, and turning it into a char would quietly misread anything above the ASCII range. DragDropRequest has neither a shift nor a button argument, so it has nothing to decode. OLECompleteDrag, OLEGiveFeedback and OLEStartDrag carry effect values, plus a cursor flag or a data object, none of which map to keys or buttons. The task covers the seven classes that actually carry key codes or input masks.

Nothing in the multicaster methods themselves changes. They still construct the event objects with the same constructors and copy the same fields back in the same order. The existing Advise calls that build a multicaster around an AxvbalColumnTreeView keep compiling and behaving as before. The parent's Raise methods, for example RaiseOnOLEGiveFeedback, take the same types, and the delegates keep their signatures. The new members are purely additive public properties plus one internal class, so no name other code relies on moves.

No existing comment becomes false. The class summaries still describe which fields are copied back, and that set is unchanged. I put a summary on the helper class that documents the bit meanings, because it is now the one place those numbers are spelled out. The Key property carries a comment explaining the masking and the suppression case. The mouse and drag copies stay bare so they do not repeat the same text five times.

A test should build event objects directly and pin the mapping. shift 6 must give Keys.Control | Keys.Alt, and button 2 must give MouseButtons.Right. Assigning Keys.Escape | Keys.Shift to Key must leave keyCode at 27 and shift untouched. Another test should go through the multicaster with a KeyDown handler that assigns e.Key = Keys.None and check that the ref keyCode comes back as 0. Finally, a MouseMove with button 0 should report MouseButtons.None.

@@ -453,6 +453,26 @@
 		public short keyCode;
 		public short shift;
 	
+		/// <summary>
+		/// keyCode as a Keys value. Assigning it writes keyCode with only the key-code bits kept,
+		/// so modifier flags in the assigned value never leak into keyCode and shift stays as it
+		/// is. Assigning Keys.None hands 0 back to the caller, suppressing the key.
+		/// </summary>
+		public Keys Key
+		{
+			get { return (Keys)keyCode; }
+			set { keyCode = (short)(value & Keys.KeyCode); }
+		}
+
+		/// <summary>
+		/// The shift mask as Keys.Shift, Keys.Control and Keys.Alt flags. Read-only; assign shift
+		/// directly to change what the caller receives.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -463,6 +483,38 @@
 	public delegate void __vbalColumnTreeView_KeyDownEventHandler(object sender, __vbalColumnTreeView_KeyDownEvent e);
 
 	/// <summary>
+	/// Decodes the raw masks carried by the key, mouse and drag events into the Windows Forms
+	/// enumerations. The shift mask uses 1 for Shift, 2 for Ctrl and 4 for Alt; the button mask
+	/// uses 1 for the left button, 2 for the right and 4 for the middle. Other bits are ignored.
+	/// </summary>
+	internal static class VbInputConversion
+	{
+		internal static Keys ToModifiers(short shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & 1) != 0)
+				modifiers |= Keys.Shift;
+			if ((shift & 2) != 0)
+				modifiers |= Keys.Control;
+			if ((shift & 4) != 0)
+				modifiers |= Keys.Alt;
+			return modifiers;
+		}
+	
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & 1) != 0)
+				buttons |= MouseButtons.Left;
+			if ((button & 2) != 0)
+				buttons |= MouseButtons.Right;
+			if ((button & 4) != 0)
+				buttons |= MouseButtons.Middle;
+			return buttons;
+		}
+	}
+
+	/// <summary>
 	/// A single short, copied back into KeyPress's keyAscii once the handlers finish.
 	/// </summary>
 	public class __vbalColumnTreeView_KeyPressEvent
@@ -482,6 +534,17 @@
 		public short keyCode;
 		public short shift;
 	
+		public Keys Key
+		{
+			get { return (Keys)keyCode; }
+			set { keyCode = (short)(value & Keys.KeyCode); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -502,6 +565,16 @@
 		public float x;
 		public float y;
 	
+		public MouseButtons Buttons
+		{
+			get { return VbInputConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_MouseDownEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -520,6 +593,16 @@
 		public float x;
 		public float y;
 	
+		public MouseButtons Buttons
+		{
+			get { return VbInputConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_MouseMoveEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -538,6 +621,16 @@
 		public float x;
 		public float y;
 	
+		public MouseButtons Buttons
+		{
+			get { return VbInputConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_MouseUpEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -628,6 +721,16 @@
 		public float x;
 		public float y;
 	
+		public MouseButtons Buttons
+		{
+			get { return VbInputConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_OLEDragDropEvent(VBRUN.DataObject data, int effect, short button, short shift, float x, float y)
 		{
 			this.data = data;
@@ -654,6 +757,16 @@
 		public float y;
 		public short state;
 	
+		public MouseButtons Buttons
+		{
+			get { return VbInputConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return VbInputConversion.ToModifiers(shift); }
+		}
+
 		public __vbalColumnTreeView_OLEDragOverEvent(VBRUN.DataObject data, int effect, short button, short shift, float x, float y, short state)
 		{
 			this.data = data;
